The gacha tests misjudge a reveal that runs slowly or stalls. If the character result page comes late, after the acting page has closed, the test keeps waiting for the acting page and fails although the draw worked. If the page never comes, the banner test carries on with a missing page and breaks somewhere unrelated. The weapon, map and eleven-draw tests each wait in their own way and fail without naming what was missing. A late result should count, and a stalled reveal should fail at the wait, naming the missing page. The existing checks, including that weapon reveals end after one tap, must stay.

The trouble sits in TapThroughReveal. It makes at most three passes; each one first asserts that Page Acting is active, sends it OnClick, and then gives the result page 120 frames to show. The outcome of that last wait is deliberately ignored, on the idea that a timeout just means another tap is due. That idea only holds while the acting page is still there to be tapped.

The case it gets wrong is a result that is late rather than absent. Once the 120 frames are used up, the next pass waits on acting.activeSelf and nothing else. If the acting page has already closed because the reveal is over, that condition never becomes true, and the wait does not look at the result page at all. The result may well appear in the meantime, but the assertion still fails.

Take a first tap after which Page Acting closes at frame 100 and the result shows at frame 130. Under the present lines the wait of 120 frames ends with nothing found, the loop condition is still true, and the second pass waits for an acting page that does not come back. The result is on screen ten frames into that wait, yet the test reports a bare failed Assert.True. With the new lines the second pass waits for either the acting page or the result, sees the result at frame 130, leaves the loop and returns it.

The last tap has the same weakness in another form. If the third tap is the one that ends the reveal and the result needs 130 frames, the loop is finished after 120 and the method returns null. So the allowance after the final tap is just as short as between taps, even though no further tap can follow. I want a proper long wait after the loop, since at that point waiting is the only thing left to do.

Returning null is the second problem. The comment says callers check it, and the character draw test does so with Assert.NotNull. The banner test does not: it hands the return value straight to ItemsPlayer.Press along with "Button Gacha". A missing page there would probably surface as a null reference inside the press, which says nothing about the reveal. Rather than adding the same check to each caller, I let the helper assert, so it never returns null and the comment about callers disappears with the behaviour it described.

The weapon tests do not use the helper at all. Both the stock-or-presents theory and the map gacha test spell out the same steps: wait for Page Acting, tap it once, wait for UI_GachaWeaponResult, then look the page up again. The only real differences from the character version are the type of the result page and the number of taps. Making the helper generic over the result type covers the first, and a tap limit passed by the caller covers the second.

That limit matters. It would be simpler to let every reveal have three taps, but the weapon tests currently prove that a single tap is enough, because they only ever send one. Allowing more would quietly loosen them: a weapon reveal that began to need two taps would still pass. So the character draws keep their three and the weapon draws get exactly one, both as named constants so the difference reads as intended.

A similar care applies to the first wait. Accepting either page from the start would let a draw skip its reveal entirely and still pass, whereas the weapon tests insist on seeing the acting page. I therefore require Page Acting once before the loop, and only the later passes accept the result in its place. This is also a little stricter for the character draws: today a result page already on screen makes the loop return immediately without any reveal having been seen.

The eleven-draw test needs no taps; it just waits up to 3000 frames for the multi result, for characters and then for weapons. Those waits are sound, but they fail as wordlessly as the others. I give the final wait a small helper of its own, WaitForResult, which the tap helper ends with and which these two places can call directly. The limit of 3000 moves into one constant and now serves the single reveals too.

A generous limit should cost nothing in a passing run, since RunUntil presumably returns as soon as its condition holds; the first multi wait already relies on 3000 frames being acceptable. It only makes a truly stalled reveal take longer to fail. I considered merely raising 120 to a larger number, but that would delay every further tap of a reveal that needs one and would still leave the second pass blind to a result that shows up later. The short wait is right for deciding when to tap again; it is just wrong as a verdict.

For the failure itself, a message naming the awaited page is the minimum. A reveal that stalls will often do so because something threw inside the engine loop, and the tests only look at EngineLoop.exceptions in their last line, which a failed wait never reaches. So when a wait fails I check that collection first: if it holds anything, the exception is what gets reported, and otherwise the message says which page did not show. When the wait succeeds the collection is left to the check at the end of the test, as now.

In the banner test I keep the scope where it is. The first reveal must now really end on its result page before the draw-again button is pressed, and the test still finishes once two ajax/gacha/exe requests have been received. Following the second reveal as well would be a new claim about drawing the same card twice, and it does not belong to mending the waits.

The callers change very little otherwise. The character test loses its separate Assert.NotNull because the helper now makes the same demand with a better message, and its check on the name Ann follows as before. The weapon theory keeps its wait for the Spear label, and the map test still checks that the draw-again button is hidden. The helpers are private to this class, and what other test classes use is ItemsPlayer, whose methods I leave alone.

The existing tests pin the normal path: a reveal seen, tapped within its limit and ended on the right type of page. The late result depends on frame timing that these tests do not control, so I would confirm it by temporarily shrinking the 120 to a frame or two: the character draws should then still pass as long as extra taps do no harm, while a weapon draw must pass with its one tap because the long wait takes over. Asking for a wrong result type should fail with that type's name in the message.

@@ -115,21 +115,64 @@
 			order = new[] { new { cId = 10100000, card = Ann } } } });
 	}
 
-	// Taps through the reveal until the drawn card's result page shows.
-	static UI_GachaCharaResult TapThroughReveal(UI_Gacha gacha)
+	// The most frames any step of a reveal may take; eleven draws play through within it too.
+	const int RevealFrames = 3000;
+
+	// How long a tap is given to bring up the result before the acting page is tapped again.
+	const int FramesBetweenTaps = 120;
+
+	// A character reveal may need up to three taps; a weapon reveal must end after one.
+	const int CharaRevealTaps = 3;
+	const int WeaponRevealTaps = 1;
+
+	/// <summary>
+	/// Fails when a wait of the reveal timed out. An exception thrown by the game is the likeliest
+	/// cause of a reveal that stalls, so it is reported ahead of the page that is missing.
+	/// </summary>
+	static void AssertShown(bool shown, string awaited)
+	{
+		if (!shown)
+		{
+			Assert.Empty(EngineLoop.exceptions);
+		}
+		Assert.True(shown, awaited + " did not show within " + RevealFrames + " frames.");
+	}
+
+	/// <summary>
+	/// Waits for a result page without tapping and returns it. Never returns null: a page that
+	/// does not show fails the test here.
+	/// </summary>
+	static T WaitForResult<T>() where T : Component
+	{
+		AssertShown(GameHarness.RunUntil(() => ItemsPlayer.Find<T>() != null, RevealFrames), typeof(T).Name);
+		return ItemsPlayer.Find<T>();
+	}
+
+	/// <summary>
+	/// Taps through the reveal, at most maxTaps times, until the result page T shows, and returns
+	/// that page. Like WaitForResult it fails the test rather than returning null.
+	/// </summary>
+	static T TapThroughReveal<T>(UI_Gacha gacha, int maxTaps) where T : Component
 	{
 		GameObject acting = gacha.transform.Find("Page Acting").gameObject;
-		// At most three taps. The loop stops as soon as the result page exists, and each pass
-		// waits for the acting page before tapping.
-		for (int i = 0; i < 3 && ItemsPlayer.Find<UI_GachaCharaResult>() == null; i++)
+		// Every draw has to show its reveal, so the first wait accepts nothing but the acting page.
+		AssertShown(GameHarness.RunUntil(() => acting.activeSelf, RevealFrames), "Page Acting");
+		for (int i = 0; i < maxTaps && ItemsPlayer.Find<T>() == null; i++)
 		{
-			Assert.True(GameHarness.RunUntil(() => acting.activeSelf));
+			// After a tap the acting page may close before the result is there. Waiting for either
+			// page lets a late result count instead of missing the acting page.
+			AssertShown(GameHarness.RunUntil(() => acting.activeSelf || ItemsPlayer.Find<T>() != null, RevealFrames),
+				"Page Acting or " + typeof(T).Name);
+			if (ItemsPlayer.Find<T>() != null)
+			{
+				break;
+			}
 			acting.SendMessage("OnClick");
-			// No Assert here: a timeout just lets the loop tap again. The method returns null if
-			// the result never shows, so callers check it.
-			GameHarness.RunUntil(() => ItemsPlayer.Find<UI_GachaCharaResult>() != null, 120);
+			// No Assert here: a timeout just lets the loop tap again.
+			GameHarness.RunUntil(() => ItemsPlayer.Find<T>() != null, FramesBetweenTaps);
 		}
-		return ItemsPlayer.Find<UI_GachaCharaResult>();
+		// No taps are left or needed, so the result gets the full time to show.
+		return WaitForResult<T>();
 	}
 
 	// A story banner plays its talk over the gacha; after the last page the gacha page is back.
@@ -166,8 +209,7 @@
 		Assert.True(GameHarness.RunUntil(() => player.status.crystal == 95));
 		// nowCrystal is the count held before the draw (100), not the count the reply sets.
 		Assert.Equal("{\"id\":2,\"nowCrystal\":100}", h.Server.Received.Last(r => r.Key == "ajax/gacha/exe").Value);
-		UI_GachaCharaResult result = TapThroughReveal(gacha);
-		Assert.NotNull(result);
+		UI_GachaCharaResult result = TapThroughReveal<UI_GachaCharaResult>(gacha, CharaRevealTaps);
 		Assert.Equal("Ann", ItemsPlayer.Text(result, "Label Name"));
 		// The drawn card comes after the stock card already held, so the ucIds read "1" then "2".
 		Assert.Equal(new[] { "1", "2" }, player.stockCards.Select(c => c.ucId));
@@ -192,8 +234,9 @@
 		Assert.True(GameHarness.RunUntil(() => ItemsPlayer.Find<UI_GachaEventBanner>() != null));
 		ItemsPlayer.Find<UI_GachaEventBanner>().gameObject.SendMessage("OnClick");
 		OutGameSetup.Answer("OnButtonYes");
+		UI_GachaCharaResult result = TapThroughReveal<UI_GachaCharaResult>(ItemsPlayer.Find<UI_Gacha>(), CharaRevealTaps);
 		// The result page's gacha button draws again, and goes through a confirmation of its own.
-		ItemsPlayer.Press(TapThroughReveal(ItemsPlayer.Find<UI_Gacha>()), "Button Gacha");
+		ItemsPlayer.Press(result, "Button Gacha");
 		OutGameSetup.Answer("OnButtonYes");
 		Assert.True(GameHarness.RunUntil(() => h.Server.Received.Count(r => r.Key == "ajax/gacha/exe") == 2));
 		Assert.Empty(EngineLoop.exceptions);
@@ -236,12 +279,8 @@
 		Assert.True(GameHarness.RunUntil(() => player.status.crystal == 95));
 		// The weapon draw sends the weapon gacha's id (7 from weaponinfo) as gId.
 		Assert.Equal("{\"gId\":7,\"nowCrystal\":100}", h.Server.Received.Last(r => r.Key == "ajax/gacha/weaponexe").Value);
-		GameObject acting = gacha.transform.Find("Page Acting").gameObject;
-		Assert.True(GameHarness.RunUntil(() => acting.activeSelf));
-		acting.SendMessage("OnClick");
-		Assert.True(GameHarness.RunUntil(() => ItemsPlayer.Find<UI_GachaWeaponResult>() != null));
-
-		UI_GachaWeaponResult result = ItemsPlayer.Find<UI_GachaWeaponResult>();
+
+		UI_GachaWeaponResult result = TapThroughReveal<UI_GachaWeaponResult>(gacha, WeaponRevealTaps);
 		Assert.True(GameHarness.RunUntil(() => ItemsPlayer.Text(result, "Weapon Panel/Weapon 1/Label Name") == "Spear"));
 		// Case 0: the weapon joins the stock, giving 1 + 1 = 2. Case 1: it goes to the presents
 		// and the stock stays at 1.
@@ -306,9 +345,9 @@
 			presentItems = new[] { new { iId = 5, rar = 2 } } } });
 		ItemsPlayer.Press(ItemsPlayer.Find<UI_GachaCharaCrystal>(), "Button Root/Button Exec");
 		OutGameSetup.Answer("OnButtonYes");
-		// Up to 3000 frames, because the reveal plays through all eleven draws.
-		Assert.True(GameHarness.RunUntil(() => ItemsPlayer.Find<UI_GachaCharaResultMulti>() != null, 3000));
-		Assert.Equal(11, ItemsPlayer.Find<UI_GachaCharaResultMulti>().GetComponentsInChildren<UI_UnitListItem>().Length);
+		// No taps here: the reveal plays through all eleven draws by itself.
+		UI_GachaCharaResultMulti charaResults = WaitForResult<UI_GachaCharaResultMulti>();
+		Assert.Equal(11, charaResults.GetComponentsInChildren<UI_UnitListItem>().Length);
 		// The 1 held card plus the 10 new ones makes 11; the repeat card adds none.
 		Assert.Equal(11, player.stockCards.Count);
 
@@ -320,8 +359,8 @@
 		h.Reply("ajax/gacha/weaponexe", new { result = new { crystal = 90, weapons = Enumerable.Range(0, 11).Select(i => new { uwId = (300 + i).ToString(), wId = 30001 + i, rar = 1 + i % 5 }) } });
 		ItemsPlayer.Press(ItemsPlayer.Find<UI_GachaWeaponCrystal>(), "Button Exec");
 		OutGameSetup.Answer("OnButtonYes");
-		Assert.True(GameHarness.RunUntil(() => ItemsPlayer.Find<UI_GachaWeaponResultMulti>() != null, 3000));
-		UI_WeaponEditListItem[] icons = ItemsPlayer.Find<UI_GachaWeaponResultMulti>().GetComponentsInChildren<UI_WeaponEditListItem>();
+		UI_GachaWeaponResultMulti weaponResults = WaitForResult<UI_GachaWeaponResultMulti>();
+		UI_WeaponEditListItem[] icons = weaponResults.GetComponentsInChildren<UI_WeaponEditListItem>();
 		Assert.Equal(Enumerable.Range(300, 11).Select(i => i.ToString()), icons.Select(i => i.m_Weapon.uwId));
 		// The 1 held weapon plus 11 drawn weapons makes 12.
 		Assert.Equal(12, player.stockWeapons.Count);
@@ -349,11 +388,8 @@
 		// The weapon reaches the stock without any press: the draw runs as the scene opens.
 		Assert.True(GameHarness.RunUntil(() => player.stockWeapons.Count == 2));
 		Assert.Equal("{\"locationGachaId\":9,\"isHard\":false,\"nowCrystal\":100}", h.Server.Received.Single(r => r.Key == "ajax/gacha/mapweaponexe").Value);
-		UI_Gacha gacha = ItemsPlayer.Find<UI_Gacha>();
-		Assert.True(GameHarness.RunUntil(() => gacha.transform.Find("Page Acting").gameObject.activeSelf));
-		gacha.transform.Find("Page Acting").gameObject.SendMessage("OnClick");
-		Assert.True(GameHarness.RunUntil(() => ItemsPlayer.Find<UI_GachaWeaponResult>() != null));
-		UI_GachaWeaponResult result = ItemsPlayer.Find<UI_GachaWeaponResult>();
+		// The map draw plays the same one-tap reveal as a weapon drawn from the list.
+		UI_GachaWeaponResult result = TapThroughReveal<UI_GachaWeaponResult>(ItemsPlayer.Find<UI_Gacha>(), WeaponRevealTaps);
 		// A map draw's result hides the draw-again button.
 		Assert.False(result.transform.Find("Button Gacha").gameObject.activeSelf);
 
